The settings dialog for the ANOVA charts lists every trait as a check box in three lists: Frequency, Q-Q plot and Bi-plot. Right now the only way to change the ticks is to click each item one at a time. With many traits, showing all of them, starting over from none, or choosing "everything except one" takes dozens of clicks per list. Each list should offer quick ways to tick every item, clear every item and invert the current ticks. These should change only the ticks, so Apply, OK and Cancel keep working as they do now.

Each of the three CheckedListBox controls is filled by SetItems, which adds one item per name and ticks it when the incoming selection list contains that name. CheckOnClick is true, so a single click toggles an item, but there is no bulk operation. The cost of changing the ticks grows with the number of traits. For three names that is trivial. For a trait file with thirty columns, turning the Frequency chart from "A only" to "all" means twenty-nine clicks, and the same again in the other two lists. That gap is the whole need. The dialog's job is choosing traits, and choosing many at once is the common case it handles worst.

The layout leaves little room for more buttons. The lists sit side by side at x = 12, 172 and 332, each 180 high. The GGE and AMMI radio buttons sit under the Bi-plot list at y = 216, and Apply, OK and Cancel sit at y = 248 in a client area 286 high. Adding "All" and "None" buttons under every list would mean moving the radio buttons, growing the form and adding six controls. A "Select all" check box per list has the same space problem, and it adds a tri-state question about what the box shows when only some items are ticked. A right-click menu costs no screen space and belongs to the lists themselves, so I prefer that.

I use one ContextMenuStrip, shared by all three lists, with three items: Select all, Clear all and Invert selection. One menu is enough because ContextMenuStrip.SourceControl reports which control opened it. Each click handler reads SourceControl as a CheckedListBox and acts on that box only. If SourceControl is somehow not a CheckedListBox, the handler does nothing. That keeps the handlers safe without three copies of the menu.

The work itself is small. SetAllChecked walks the items by index and calls SetItemChecked with the requested state. Invert calls SetItemChecked(i, !GetItemChecked(i)). Both go through the same API the user's clicks go through, so CheckedItems reflects the change at once. GetItems reads CheckedItems, so it picks up the new ticks without any change. I make SetAllChecked static, like SetItems and GetItems, because it needs nothing from the form beyond the box it is given.

These operations change the ticks only. They do not call GetData, and they do not raise reloadGraphics. Data therefore keeps what the constructor or the last Apply stored until the user presses Apply or OK. Cancel still leaves Data as the last GetData stored it, which its own comment promises. Applying the graphics on every bulk change would be a different behaviour. It would also make Cancel less meaningful, so I keep the existing Apply/OK contract.

Ownership of the menu needs attention. A ContextMenuStrip assigned to a control's ContextMenuStrip property is not added to Controls. As far as I know, the control does not dispose it either, and there is no components container in this form. The figure-window test wraps the form in a using block, and the chart probably creates a fresh dialog each time. So I override Dispose(bool) to dispose the menu when disposing, then call base.Dispose. Without that, every dialog opened would leave a menu handle behind.

The construction goes in InitializeComponent right after SuspendLayout, in the same style as the rest: create the objects, set Name and Text, wire Click with new EventHandler, add the items with AddRange, then assign the strip to the three lists. The class summary and the header comment describe what the user can do in the dialog. Both gain a sentence about the right-click menu so they stay accurate.

Take names [A, B, C] with the selection [A]. Today the list shows A ticked. Making GetItems return [A, B, C] takes two clicks here, but with thirty names it takes twenty-nine. With the menu, Select all gives [A, B, C] in one action and Clear all gives []. Invert selection on [A] gives [B, C], in list order, because GetItems follows list order. Take a second case where the selections contain X, which is not a name. X is never shown, so Select all still yields only the shown names and X stays dropped, as before.

Some edge cases. An empty list, with no names, makes both loops run zero times. The menu still opens on the Bi-plot list even when nothing is there, which is harmless. Right-clicking one list and then choosing an item must not touch the other two lists. Escape while the menu is open probably closes the menu rather than triggering CancelButton. Even if it did reach buttonCancel_Click, the only effect is the existing Cancel path.

A test should open the dialog with names [A, B, C] and selection [A] for one chart. It should invoke the select-all, clear-all and invert paths on that chart's list and check CheckedItems after each: [A, B, C], [], then [A, B, C] again after inverting an empty set. It should also check that the other two lists keep their ticks, and that Data still shows [A] until Apply runs. Finally, disposing the form should not throw, so the using block in the existing test keeps passing.

@@ -2,7 +2,8 @@
  * Lists the trait names of three charts as check boxes, ticking those already selected, and reads
  * the ticks and the GGE/AMMI choice back into an AOVSetting. The constructor fills the controls
  * from the given setting and then calls GetData, so Data is complete before any button is pressed.
- * Apply and OK read the controls again before notifying the chart or closing.
+ * Apply and OK read the controls again before notifying the chart or closing. A right-click menu
+ * shared by the three lists ticks, clears or inverts every item of the list it was opened on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Chooses what the ANOVA charts show: the traits of the frequency and Q-Q charts, the
     /// biplot selections and GGE or AMMI. Apply raises reloadGraphics; OK closes with IsOK set.
-    /// It edits a copy, so Cancel leaves the chart's setting as it was.
+    /// It edits a copy, so Cancel leaves the chart's setting as it was. Right-clicking a list offers
+    /// Select all, Clear all and Invert selection for that list.
     /// </summary>
     public class AOVFormSetting : Form
     {
@@ -36,6 +38,10 @@
         private Button buttonApply;
         private Button buttonOK;
         private Button buttonCancel;
+        private ContextMenuStrip contextMenuLists;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripMenuItem menuItemClearAll;
+        private ToolStripMenuItem menuItemInvert;
 
         public AOVSetting Data
         {
@@ -122,6 +128,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ticks or clears every item of the box. Data is not touched until Apply or OK.
+        /// </summary>
+        private static void SetAllChecked(CheckedListBox box, bool isChecked)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                box.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(contextMenuLists.SourceControl as CheckedListBox, true);
+        }
+
+        private void menuItemClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(contextMenuLists.SourceControl as CheckedListBox, false);
+        }
+
+        private void menuItemInvert_Click(object sender, EventArgs e)
+        {
+            CheckedListBox box = contextMenuLists.SourceControl as CheckedListBox;
+            if (box == null)
+            {
+                return;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                box.SetItemChecked(i, !box.GetItemChecked(i));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && contextMenuLists != null)
+            {
+                contextMenuLists.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.checkedListBoxFRQ = new CheckedListBox();
@@ -136,6 +189,28 @@
             Label labelQQP = new Label();
             Label labelPCA = new Label();
             this.SuspendLayout();
+            // 
+            // contextMenuLists: shared by the three lists, acts on the one it was opened on
+            // 
+            this.contextMenuLists = new ContextMenuStrip();
+            this.menuItemSelectAll = new ToolStripMenuItem();
+            this.menuItemClearAll = new ToolStripMenuItem();
+            this.menuItemInvert = new ToolStripMenuItem();
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "Select all";
+            this.menuItemSelectAll.Click += new EventHandler(this.menuItemSelectAll_Click);
+            this.menuItemClearAll.Name = "menuItemClearAll";
+            this.menuItemClearAll.Text = "Clear all";
+            this.menuItemClearAll.Click += new EventHandler(this.menuItemClearAll_Click);
+            this.menuItemInvert.Name = "menuItemInvert";
+            this.menuItemInvert.Text = "Invert selection";
+            this.menuItemInvert.Click += new EventHandler(this.menuItemInvert_Click);
+            this.contextMenuLists.Items.AddRange(new ToolStripItem[] { this.menuItemSelectAll,
+                this.menuItemClearAll, this.menuItemInvert });
+            this.contextMenuLists.Name = "contextMenuLists";
+            this.checkedListBoxFRQ.ContextMenuStrip = this.contextMenuLists;
+            this.checkedListBoxQQP.ContextMenuStrip = this.contextMenuLists;
+            this.checkedListBoxPCA.ContextMenuStrip = this.contextMenuLists;
             // 
             // labels and lists: Frequency, Q-Q plot, Bi-plot
             //
